Once the attack is under way, the attacking fleet's AI pushes forward by itself whenever the enemy loses a line, and nothing outside can delay it. A player or script that wants to finish repairs or regroup first has no say. Let callers put this automatic push on hold and lift the hold later, without losing a push that came due meanwhile, and let them ask whether one is waiting. Closing gaps in the fleet's own lines, explicit attack orders and ships already moving stay unaffected. Fleets start each Init unheld, and nothing changes for callers who never use the hold.

The forward push lives in ExecAI_Attack. It compares m_en_line_count, the last enemy line count it acted on, with the opposing manager's BtlLineCount. When they differ, it stores the new count, measures how far the enemy front line is from m_btl_line, and starts the move if that gap is long enough and points forward. No condition in that test can be influenced by a caller, so the push comes as soon as an AI run sees the change.

The detail that matters most is the order inside that branch. The new count is stored before the distance is even looked at, so a change in the enemy's lines is acted on once and then forgotten. A hold that let the branch run and only skipped the movement would use up the change, and releasing the hold later would do nothing until yet another enemy line fell. The hold therefore has to sit in the outer condition, ahead of the assignment. With m_advance_hold true, m_en_line_count keeps its old value and the difference is still there on the first AI run after the release.

The obvious alternative is to switch the whole AI off by clearing m_ai_start, since SetAiStart sits right there and only ever sets it to true. I don't want that, because the same routine ends with UpdateLineData( is_update ), which keeps the fleet's own line list current and closes gaps. Stopping it would leave a wiped line in the list, and the targeting queries that other ships make through this manager probably depend on that list being current. Holding only the push leaves is_update true, so the fleet still closes up behind a wiped line while it waits.

Take a forward axis of (1,0,0), a battle line at (40,0,0) and an enemy front at (65,0,0), with the enemy count going from 3 to 2. Today the gap is (25,0,0), its squared length is 625, which is above 100, and the fleet moves 25 units with the stored count set to 2. With the hold on, the stored count stays 3 and nobody is ordered forward. If the enemy then drops to 1 line with its front at (90,0,0), the release gives a single gap of (50,0,0), squared length 2500, and one push covers both lost lines. That works because the distance is always measured from m_btl_line and not added up per line.

Callers also need to know whether holding is costing them anything, for instance to show that an advance is ready. Comparing only the counts would be too generous. If the enemy front is at (48,0,0) in the same setup, the gap is 8 units, the squared length is 64, and the push would not happen even without a hold. So IsAdvanceWaiting has to apply the same distance and direction test as the AI. I move that test into a private CalcAdvanceDistance, which hands back the vector and says whether it is worth moving. The threshold stays at 100.0f and the comparison stays strict, so unheld behaviour is the same.

In that short-gap case a release still lets the branch run: the count becomes 2 and no one moves, exactly as happens today when a line falls at close range. The query answers false throughout, so it doesn't promise a push that the release won't deliver. Its answer is computed fresh on each call, so it follows the enemy front if that shifts during the hold.

The query also checks m_attacked, because before the first attack the AI has no battle line to measure from. BtlPlayer calls AllAttack for the explicit order, and I leave that method alone: an order given by hand should go through whether or not the automatic push is held. As the defending side only tidies its lines, setting the hold there should have no visible effect, and the query should stay false because m_attacked is probably never raised on that side.

Ships that are already under way are not stopped by SetAdvanceHold. Halting them halfway would leave m_btl_line, which is moved at the moment the order is given, pointing somewhere the fleet never reached. The hold is a statement about the next push only, and the comment on the method says so.

Init already clears m_ai_start, m_en_line_count and m_moving_next_btl, so the hold belongs there too; otherwise a held fleet could start its next setup unable to push, with no hint why. BtlPlayer calls Init before it starts the AI, and a caller that wants a hold has to set it after Init. The class header says the AI pushes forward whenever the enemy's line count changes, which is no longer the whole truth, so it gains a sentence about the hold.

A test should pin down four things: that a held fleet gets no forward order when the enemy count changes, that the release produces one push from the stored battle line, that the fleet's own wiped line still closes up during the hold, and that the query is true for the 25 unit gap and false for the 8 unit one. A run that never touches the hold should give the same moves as now.

@@ -6,7 +6,8 @@
  * side's lines. The expected order is Load, then ApplyExpeditionData, which builds the line data,
  * then Init, and only then Exec every frame. On the attacking side, AllAttack starts the advance,
  * and a timed AI then pushes forward again whenever the enemy's line count changes and closes gaps
- * when a line is wiped out.
+ * when a line is wiped out. The forward push can be put on hold with SetAdvanceHold; closing gaps
+ * goes on regardless.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     private bool m_moving_next_btl;
 
     /// <summary>
+    /// While true, ExecAI_Attack gives no new forward push. m_en_line_count is then left as it
+    /// was, so a change in the enemy's line count can still be acted on after the release.
+    /// </summary>
+    private bool m_advance_hold;
+
+    /// <summary>
     /// Ordered front to back, and it holds only lines that had at least one live target ship when
     /// it was built. An index into this list is a position, not the original line type, once any
     /// line has been removed.
@@ -234,6 +241,31 @@
     public void SetAiStart()
     {
         m_ai_start = true;
+    }
+
+    // 自動前進の保留を切り替える
+    public void SetAdvanceHold( bool hold )
+    {
+        // Only the AI's own forward push is held. Ships already moving carry on, lines behind a
+        // wiped line still close up, and AllAttack is obeyed as usual. Init clears the hold.
+        m_advance_hold = hold;
+    }
+
+    // 保留中の前進があるかどうか
+    public bool IsAdvanceWaiting()
+    {
+        // Before the first attack there is no battle line to measure from, so nothing can wait.
+        if ( !m_advance_hold || !m_attacked ) {
+            return false;
+        }
+
+        if ( m_en_line_count == m_en_player.m_ship_manager.BtlLineCount ) {
+            return false;
+        }
+
+        // The same test as the AI uses, so true means that a release would really move the fleet.
+        Vector3 dist;
+        return CalcAdvanceDistance( out dist );
     }
 
     // 前線がどこかを計算する = 自身の艦のうち、敵の一番前に近い距離にある艦 = 前線
@@ -433,6 +465,7 @@
 
         m_en_line_count = 0;
         m_moving_next_btl = false;
+        m_advance_hold = false;
 
         foreach ( Ship ship in m_ships ) {
             ship.Init();
@@ -753,18 +786,14 @@
         bool is_update = true;
         int en_ln_count = m_en_player.m_ship_manager.BtlLineCount;
 
-        // 艦列数に変化があれば前に進む
-        if ( m_en_line_count != en_ln_count )
+        // 艦列数に変化があれば前に進む（保留中は進まない）
+        // The hold is checked before the count is stored, so a held push is not forgotten.
+        if ( !m_advance_hold && m_en_line_count != en_ln_count )
         {
             m_en_line_count = en_ln_count;
 
-            Vector3 dist = CalcEnemyFrontLine() - m_btl_line;
-
-            float distance = dist.sqrMagnitude;
-            // A squared length above 100 means the enemy front line is more than 10 units from the
-            // stored battle line. IsAtkForward makes sure it also lies ahead along the forward
-            // axis.
-            if ( distance > 100.0f && IsAtkForward( dist ) ) {
+            Vector3 dist;
+            if ( CalcAdvanceDistance( out dist ) ) {
 
                 // 相手の前線陣形は解除しておく
                 foreach ( Ship ship in m_en_player.m_ship_manager.Ships ) {
@@ -807,6 +836,17 @@
 
         // 陣列情報を更新＆艦の動きも管理する
         UpdateLineData( is_update );
+    }
+
+    // 敵の前線までの前進距離を計算し、前進が必要かどうかを返す
+    private bool CalcAdvanceDistance( out Vector3 dist )
+    {
+        dist = CalcEnemyFrontLine() - m_btl_line;
+
+        // A squared length above 100 means the enemy front line is more than 10 units from the
+        // stored battle line. IsAtkForward makes sure it also lies ahead along the forward
+        // axis.
+        return dist.sqrMagnitude > 100.0f && IsAtkForward( dist );
     }
 
     // 防衛側AI
